In the course list, adding, editing and deleting work only through the three small picture buttons, so staff moving through the grid by keyboard must leave it for every change. While the grid has focus, Insert should add, F2 edit and Delete delete a course, just as the buttons do.

The setup of `courseGridView` covers selection mode, size and tab index and then goes straight on to `okBtn`, with no key handler attached there. Pressing Delete on a selected course therefore only reaches the grid's built-in key handling, which knows nothing about this form's add, edit and delete actions. Someone who has arrowed to a row has to tab or reach for the mouse to act on it, although full-row selection already makes clear which course is meant.

I attach a `KeyDown` handler to the grid and let it call the existing click handlers for the three buttons. Copying their bodies would give two versions of the same action to keep in step. Going through the same methods means that whatever they check, ask or record applies to the keys as well. That matters because callers read `DataChanged()` once the form is done. `KeyEventArgs` derives from `EventArgs`, so it can be passed straight through. Listening on the grid rather than on the whole form keeps the shortcuts tied to the place where a row is picked.

I compare `KeyData`, not `KeyCode`, because `KeyData` includes the modifiers. Plain Delete gives `Keys.Delete`, which does nothing for the form today and will run `deleteBtn_Click` and set `Handled` to true. Ctrl+Insert gives `Keys.Control | Keys.Insert`, which matches no case, so the handler returns with `Handled` still false and the grid keeps its own copy shortcut. Arrow keys fall through the same way. For the three plain keys, marking the event handled stops the grid from also acting on them, for example by trying to start a cell edit on F2.

With an empty list, F2 and Delete arrive without a current row. The button handlers can be clicked in that state too, so they probably deal with it already, but it still has to be checked. A test should pin down that each plain key does what its button does, that cancelling leaves `DataChanged()` false, and that modified keys such as Ctrl+Insert and Shift+Delete trigger none of the three actions.

@@ -252,6 +252,27 @@
         {
             MessageBox.Show(StringTable.GetString19() + Environment.NewLine + ex.Message, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    private void courseGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only the plain keys match and combinations such as
+        // Ctrl+Insert are left to the grid.
+        switch (e.KeyData)
+        {
+            case Keys.Insert:
+                addBtn_Click(sender, e);
+                break;
+            case Keys.F2:
+                editBtn_Click(sender, e);
+                break;
+            case Keys.Delete:
+                deleteBtn_Click(sender, e);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private void titlePnl_MouseDown(object sender, MouseEventArgs e)
@@ -354,6 +375,7 @@
         this.courseGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
         this.courseGridView.Size = new Size(303, 172);
         this.courseGridView.TabIndex = 3;
+        this.courseGridView.KeyDown += new KeyEventHandler(this.courseGridView_KeyDown);
         this.okBtn.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(9)))), ((int)(((byte)(97)))), ((int)(((byte)(131)))));
         this.okBtn.FlatAppearance.BorderSize = 0;
         this.okBtn.FlatStyle = FlatStyle.Flat;
